Today the only way to throw away unsaved edits on the profile form is to click the tab control. Doing that clears the password boxes, unchecks the change-password box and reloads the profile from the server. Nothing on the form tells the user this, so someone who has mistyped several fields either corrects them one by one or closes the window. I want a visible Reset button next to Save that does exactly what the tab click does. It should also have a hover tip like the other inputs, so discarding changes is obvious and safe.

UserProfileTab_Click already does everything a discard needs. It sets checkBox1.Checked to false, empties txtOldPwd, txtnewPwd and txtnewconfrmpwd, disables the two new-password boxes, and calls GetUserDetails. That call refills the company, contact, mobile, email and DLR boxes from a fresh server reply. The behaviour is sound, but it sits behind the Click event of the TabControl. There is only one tab, "Profile", so nobody would think to click it as a way to undo edits. The gap is discoverability, not logic.

I will add a BtnReset button to grpUserProfile that simply calls UserProfileTab_Click. I considered a reset that restores the boxes from the cached old* fields without a server round trip, but that fails after a successful save. BtnSave_Click then fills the boxes from the upd* values and never touches oldusercomp and the rest. A local reset would quietly roll the form back to the pre-save values, which is wrong. Reloading through GetUserDetails always shows what the server holds, and it keeps a single definition of "reset" shared by the tab click and the button.

I also thought about pulling the shared body into a separate method that Load, the tab click and the button all call. UserProfile_Load does the same resets in a slightly different order. That refactor does not change behaviour and would touch lines that have nothing to do with the feature. Calling the existing handler directly, with the button's sender and EventArgs passed through, is harmless because UserProfileTab_Click ignores both.

The button copies BtnSave's look. It uses the same 8.25pt regular font, the Hand cursor, size 75 by 23 and UseVisualStyleBackColor. It sits at 304, 293, which is Save's x of 223 plus its width of 75 plus a 6-pixel gap, on the same row. The group box is 517 wide, so the button fits inside it. I give it TabIndex 20, one past checkBox1's 19, so keyboard order reaches it after the other controls.

Most of the other text boxes get their tooltip from a MouseHover handler that calls tooltiptab.SetToolTip on hover. I follow the same pattern with a BtnReset_MouseHover handler, rather than setting the tip in the constructor the way lblUser and checkBox1 are. The text says the button discards unsaved changes and reloads the saved profile.

Four places change. BtnReset is instantiated beside BtnSave in InitializeComponent and added to grpUserProfile.Controls. It gets its own designer-style property block, with Click and MouseHover wired right after BtnSave's Click wiring. It is declared as a private Button next to BtnSave. The two handlers sit right after UserProfileTab_Click. No existing name, text, message or server call changes. Program.cs still runs new UserProfile(), and the tests that construct the form see one more control and nothing else different.

Consider an example. GetUserDetails has loaded "pw|Co|Cn|Em|Mo|Dl|1##x", so txtcomp shows "Co" and txtDLR "Dl" is visible. The user then types "NewCo" into txtcomp, "abcde" into txtOldPwd and ticks checkBox1. Today the only undo, apart from closing the form, is a click on the tab strip. With the new button, a click on Reset unchecks checkBox1, empties all three password boxes and disables the new ones. If the server still returns the same string, txtcomp reads "Co" again. If the reply has no '|', GetUserDetails leaves the boxes as they are, so "NewCo" stays and only the password state resets. That matches what the tab click does now.

Reset also runs into the same edge cases as a tab click. A malformed reply goes to GetUserDetails' catch and shows its error box. Text left in the disabled new-password boxes is cleared here anyway. A test should type into txtcomp and the password boxes, tick the checkbox, and click Reset. It should then assert that the password boxes are empty, checkBox1 is unchecked, txtnewPwd and txtnewconfrmpwd are disabled, and txtcomp shows the value from the stubbed reply.

@@ -145,6 +145,7 @@
             this.grpUserProfile = new System.Windows.Forms.GroupBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.BtnSave = new System.Windows.Forms.Button();
+            this.BtnReset = new System.Windows.Forms.Button();
             this.txtDLR = new System.Windows.Forms.TextBox();
             this.txtemail = new System.Windows.Forms.TextBox();
             this.txtmobile = new System.Windows.Forms.TextBox();
@@ -195,6 +196,7 @@
             // 
             this.grpUserProfile.Controls.Add(this.checkBox1);
             this.grpUserProfile.Controls.Add(this.BtnSave);
+            this.grpUserProfile.Controls.Add(this.BtnReset);
             this.grpUserProfile.Controls.Add(this.txtDLR);
             this.grpUserProfile.Controls.Add(this.txtemail);
             this.grpUserProfile.Controls.Add(this.txtmobile);
@@ -243,6 +245,19 @@
             this.BtnSave.UseVisualStyleBackColor = true;
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             // 
+            // BtnReset
+            // 
+            this.BtnReset.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BtnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BtnReset.Location = new System.Drawing.Point(304, 293);
+            this.BtnReset.Name = "BtnReset";
+            this.BtnReset.Size = new System.Drawing.Size(75, 23);
+            this.BtnReset.TabIndex = 20;
+            this.BtnReset.Text = "Reset";
+            this.BtnReset.UseVisualStyleBackColor = true;
+            this.BtnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            this.BtnReset.MouseHover += new System.EventHandler(this.BtnReset_MouseHover);
+            // 
             // txtDLR
             // 
             this.txtDLR.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -471,6 +486,7 @@
         private TextBox txtnewPwd;
         private TextBox txtOldPwd;
         private Button BtnSave;
+        private Button BtnReset;
         private CheckBox checkBox1;
          
         /// <summary>
@@ -890,6 +906,20 @@
         }
 
         /// <summary>
+        /// Gives the tab click's discard-and-reload behaviour a visible button: the password inputs
+        /// are reset, checkBox1 is unchecked and the profile is reloaded through GetUserDetails.
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            UserProfileTab_Click(sender, e);
+        }
+
+        private void BtnReset_MouseHover(object sender, EventArgs e)
+        {
+            this.tooltiptab.SetToolTip(this.BtnReset, "Discard unsaved changes and reload the saved profile");
+        }
+
+        /// <summary>
         /// Enables or disables the new-password and confirm boxes to match the checkbox, which also
         /// picks the branch BtnSave_Click takes.
         /// </summary>
